Sharing Gaussian splats does not reliably report how a share ended. Cancelling takes effect only once the package has been built and the upload call has returned. A package is uploaded even when the packaging tool reports failure, provided a file exists. When the portal refuses the item or service name, the result has an empty message, and an exception after publishing gives a result not marked as an error. An exception during upload also leaves the temporary package on disk. Cancelling should stop the share before its next stage and be reported as cancelled, failures should be marked and explained, and the temporary package should always be removed.

PublishAsync runs three long stages in a row: it packages the tiles folder, uploads the package as a portal item, and publishes a service from that item. Each stage can fail or be overtaken by a cancellation, and the user sees only the PublishServiceResult that comes back. In several cases that result says too little or says something wrong, so I want to settle the outcome of every stage in one pass.

Cancellation is the clearest case. The method has a token, but its only own check of IsCancellationRequested comes after CreateItemFromFilePathAsync has returned. If the user cancels while Package3DTilesAsync is running, the method still goes on to call the upload. The upload call receives the token and probably reacts to it, but nothing in PublishAsync prevents the call from being made.

If the upload does react by throwing OperationCanceledException, the result is also wrong. The only handler around the flow is the general catch, which sets AnUnknownSharingErrorOccurred and leaves WasCancelled alone. A deliberate cancel then looks like an unexplained fault. The same exception skips File.Delete, because the delete is an ordinary statement after the upload, so the .3tz file stays in the temp folder. Splat packages can be large, so this matters.

The packaging result is ignored on purpose today: the comment says that success is judged by whether the file exists. That covers the early false returns, but not a tool run that writes part of the file and then fails. In that case Package3DTilesAsync returns false, File.Exists returns true, and an incomplete package is uploaded and published. I want both conditions to hold, the true result and the existing file, because neither is a full guarantee alone.

The publish stage loses information. PublishGaussianSplatsLayerAsync copies the validation message into publishResponse.Message when ValidatePublish refuses, and sets AnUnknownSharingErrorOccurred when the request throws. PublishAsync then assigns string.Empty to response.Message. The reason is available one line earlier and is thrown away.

The last fault is less obvious. On success, response.IsError is set to false before HandlePublishResponseAsync is awaited. If that call throws, the general catch fills in a message but does not touch IsError, so the caller receives an error text on a result that claims success. Leaving IsError at its initial true value is enough to fix this, because on the normal path the returned object comes from HandlePublishResponseAsync and response is discarded. I still set response.Service first, so that a failure at this late point continues to carry the service that was created.

For the structure, I put packaging and upload into one private method, PackageAndUploadAsync, with a finally block that deletes the local file. These two stages share exactly one resource, the .3tz file, and its lifetime ends when the upload is over. A finally on the whole of PublishAsync would also clean up, but it would keep the file on disk during the publish request for no benefit. With the narrower scope the delete still happens before publishing, as it does now, and a failed delete is still swallowed.

For cancellation I use token.ThrowIfCancellationRequested between the stages and one handler in PublishAsync that builds the cancelled result. Repeating the block that sets JobWasCancelled and WasCancelled after every await would work too, but the helper methods would then need a way to hand back a third outcome besides success and failure. The exception already expresses that, and the upload may well throw it anyway.

The handler has the filter token.IsCancellationRequested. An HTTP timeout can surface as TaskCanceledException, which derives from OperationCanceledException, although nobody cancelled anything. With the filter, such a timeout still reaches the general catch and is reported as an unknown error, not as a cancelled job.

PublishGaussianSplatsLayerAsync takes the token as well, because ValidatePublish is awaited before the request and the user can cancel during it. The check sits directly after that await and outside the inner try, so the inner catch cannot turn it into an unknown error. I do not check again after that point. Once the publish request has been sent, the portal may already be creating the service, and calling the job cancelled would hide a service that exists.

Take a share whose name is refused, where ValidatePublish returns false with the text "Name is taken". Under the present lines the caller gets IsError true and Message "". Under the new lines it gets IsError true and Message "Name is taken". If the publish result has a blank message, or is null, the caller gets AnUnknownSharingErrorOccurred, so the text is never empty on this path.

Now take a token that is cancelled while the packaging tool runs, with the tool finishing normally. Today the existence of the package file is enough to start CreateItemFromFilePathAsync. With the change, the check after Package3DTilesAsync throws, the finally block deletes the file, and the caller gets IsError true, WasCancelled true and the JobWasCancelled message without any upload call. If the tool fails and the token is cancelled as well, the cancellation wins, which matches the existing order of checking the token before the item id.

The public side keeps its shape. GaussianSplatsShareJob obtains the service through GaussianSplatsShareService.Instance, and neither that property nor the signature of PublishAsync changes. How the job displays a message that used to be empty still has to be checked, though it probably just shows it. One limit remains: a cancel after the upload leaves the uploaded item on the portal, as it does now. Removing it would need a portal delete operation, which is a separate decision.

Tests should pin down the outcome for each stage. A token cancelled before the start must give WasCancelled true with neither the tool nor the upload called, and one cancelled during validation must send no publish request. A tool result of false with a file present must give CouldNotUploadGaussianSplatsPackage and no upload. An upload that throws must leave no .3tz file behind, a refused name must return the validation text, and an exception from HandlePublishResponseAsync must return IsError true with Service filled in when the publish response contains one.

@@ -61,7 +61,7 @@
     private async Task<bool> Package3DTilesAsync(string srcFolder, string outputFile)
     {
         // Returns false without running the tool when the source folder is missing or no output
-        // path is given. PublishAsync notices this because no package file appears.
+        // path is given. PackageAndUploadAsync treats false as a failed packaging stage.
         if (!Directory.Exists(srcFolder) || string.IsNullOrWhiteSpace(outputFile))
             return false;
 
@@ -85,12 +85,65 @@
         // Other project types produce no package.
         return false;
     }
+
+    /// <summary>
+    /// Packages srcFolder into packagePath and uploads that file as a portal item. Returns the item
+    /// id, or null when packaging or the upload fails. Throws OperationCanceledException when token
+    /// is cancelled between the stages. The local package is deleted in every case.
+    /// </summary>
+    private async Task<string> PackageAndUploadAsync(string srcFolder, string packagePath, IShareItemParameters shareItemParameters, CancellationToken token)
+    {
+        token.ThrowIfCancellationRequested();
+
+        try
+        {
+            var isPackaged = await Package3DTilesAsync(srcFolder, packagePath);
+            token.ThrowIfCancellationRequested();
+
+            // A failed tool run can leave an incomplete file behind, so the file alone is no proof
+            // of success.
+            if (!isPackaged || !File.Exists(packagePath))
+            {
+                Drone2MapLogger.Error("Cannot create Gaussian Splats package item. 3D Tiles package could not be generated.", nameof(GaussianSplatsShareService),
+                    nameof(PackageAndUploadAsync), ApplicationLoggerType.Main);
+                return null;
+            }
+
+            // Upload 3tz file to portal
+            var uploadItemResponse = await CreateItemFromFilePathAsync(packagePath, shareItemParameters, token);
+            // Switches the progress display to indeterminate for the publish phase, where no
+            // measurable progress is reported.
+            DroneProcessingProgressChangedEvent.Publish(DroneProcessingProgressChangedArgs.Indeterminate);
+            token.ThrowIfCancellationRequested();
+
+            var itemId = uploadItemResponse?.ItemId;
+            if (!string.IsNullOrWhiteSpace(itemId))
+                return itemId;
+
+            Drone2MapLogger.Error("There was an error uploading 3D Tiles package.", nameof(GaussianSplatsShareService), nameof(PackageAndUploadAsync),
+                ApplicationLoggerType.Main);
+            return null;
+        }
+        finally
+        {
+            try
+            {
+                // A failed delete is swallowed so it cannot replace the outcome of the stages.
+                File.Delete(packagePath);
+            }
+            catch
+            {
+                // Do nothing
+            }
+        }
+    }
+
     public override async Task<PublishServiceResult> PublishAsync(IShareItem shareItem, IShareItemParameters shareItemParameters, CancellationToken token)
     {
         Drone2MapModule.EnsureWorkerThread();
 
-        // Starts as an error so that every early return reports failure. Only a successful publish
-        // below clears IsError.
+        // Starts as an error and stays one, so that every early return, cancellation and exception
+        // reports failure. A successful publish returns the result of HandlePublishResponseAsync.
         PublishServiceResult response = new()
         {
             IsError = true,
@@ -138,50 +191,10 @@
             var package3DDir = Drone2MapModule.Instance.GetEmptyTempDirectory(true);
             var outputPackagePath = Path.Combine(package3DDir, $"{Guid.NewGuid()}.3tz");
 
-            // The bool result is ignored. Success is judged by whether the file exists afterwards,
-            // which also covers the early false returns.
-            await Package3DTilesAsync(threeDOutputPath, outputPackagePath);
-
-            if (!File.Exists(outputPackagePath))
-            {
-                Drone2MapLogger.Error($"Cannot create Gaussian Splats package item. Output product is null.", nameof(GaussianSplatsShareService), nameof(PublishAsync),
-                    ApplicationLoggerType.Main);
-                response.Message = Properties.Sharing.CouldNotUploadGaussianSplatsPackage;
-                return response;
-            }
-
-            // Upload 3tz file to portal
-            var uploadItemResponse = await CreateItemFromFilePathAsync(outputPackagePath, shareItemParameters, token);
-            // A null upload response gives a null itemId, which is rejected after the cancellation
-            // check.
-            var itemId = uploadItemResponse?.ItemId;
-            // Switches the progress display to indeterminate for the publish phase, where no
-            // measurable progress is reported.
-            DroneProcessingProgressChangedEvent.Publish(DroneProcessingProgressChangedArgs.Indeterminate);
-
-            try
-            {
-                // The local package is deleted whatever the upload result, and before the
-                // cancellation check, so cancelled or failed jobs leave no temp file. A failed
-                // delete is swallowed so it cannot abort publishing.
-                File.Delete(outputPackagePath);
-            }
-            catch
-            {
-                // Do nothing
-            }
-
-            if (token.IsCancellationRequested)
-            {
-                response.Message = Properties.Sharing.JobWasCancelled;
-                response.WasCancelled = true;
-                return response;
-            }
-
+            // A null itemId means that packaging or the upload failed, which is already logged.
+            var itemId = await PackageAndUploadAsync(threeDOutputPath, outputPackagePath, shareItemParameters, token);
             if (string.IsNullOrWhiteSpace(itemId))
             {
-                Drone2MapLogger.Error("There was an error uploading 3D Tiles package.", nameof(GaussianSplatsShareService), nameof(PublishAsync),
-                    ApplicationLoggerType.Main);
                 response.Message = Properties.Sharing.CouldNotUploadGaussianSplatsPackage;
                 return response;
             }
@@ -193,29 +206,33 @@
             // GetServiceName comes from the base class and supplies the service name that
             // validation and publishing use.
             var name = GetServiceName(shareItem, shareItemParameters);
-            PublishServiceServerResponse publishResult = await PublishGaussianSplatsLayerAsync(itemId, shareItemParameters.PortalUri, name, gaussShareParams);
+            PublishServiceServerResponse publishResult = await PublishGaussianSplatsLayerAsync(itemId, shareItemParameters.PortalUri, name, gaussShareParams, token);
             // The property pattern also treats a null publishResult as an error.
             if (publishResult is { IsError: false })
             {
-                response.IsError = false;
-                response.Service = publishResult?.Services?.FirstOrDefault();
-            }
-            else
-            {
-                response.IsError = true;
-                response.Message = string.Empty;
-            }
-
-            // On success, HandlePublishResponseAsync produces the returned result, and the
-            // response built just above is discarded.
-            if (!publishResult.IsError)
+                // HandlePublishResponseAsync produces the returned result. The response built here
+                // is returned only if that call throws, so it keeps IsError and names the service.
+                response.Service = publishResult.Services?.FirstOrDefault();
                 return await HandlePublishResponseAsync(shareItem, shareItemParameters, publishResult);
-
+            }
+
+            // Passes on the reason given by the validation or the publish request.
+            response.Message = string.IsNullOrWhiteSpace(publishResult?.Message)
+                ? Properties.Sharing.AnUnknownSharingErrorOccurred
+                : publishResult.Message;
             return response;
         }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            // The filter leaves timeouts, which can raise the same exception type, to the handler
+            // below.
+            response.Message = Properties.Sharing.JobWasCancelled;
+            response.WasCancelled = true;
+            return response;
+        }
         catch (Exception ex)
         {
-            // Any exception in the whole flow becomes the generic unknown-error message; only the
+            // Any other exception in the flow becomes the generic unknown-error message; only the
             // exception text is logged.
             Drone2MapLogger.Error(ex.Message, nameof(GaussianSplatsShareService), nameof(PublishAsync), ApplicationLoggerType.Main);
             response.Message = Properties.Sharing.AnUnknownSharingErrorOccurred;
@@ -227,9 +244,11 @@
     /// <summary>
     /// Validates the item and name against the portal, then sends one publish request asking for a
     /// 3DTilesService output. IsError stays true on validation failure or an exception, and
-    /// otherwise reflects CheckPublishServiceResponseForErrorAsync.
-    /// </summary>
-    private async Task<PublishServiceServerResponse> PublishGaussianSplatsLayerAsync(string itemId, Uri portalUri, string name, GaussianSplatsShareItemParameters shareParams)
+    /// otherwise reflects CheckPublishServiceResponseForErrorAsync. Throws
+    /// OperationCanceledException when token is cancelled by the end of the validation.
+    /// </summary>
+    private async Task<PublishServiceServerResponse> PublishGaussianSplatsLayerAsync(string itemId, Uri portalUri, string name, GaussianSplatsShareItemParameters shareParams,
+        CancellationToken token)
     {
         var publishResponse = new PublishServiceServerResponse() { IsError = true };
         ArcGISPortal portal = ArcGISPortalManager.Current.GetPortal(portalUri);
@@ -237,6 +256,9 @@
         // ValidatePublish gives back a pair: Item1 is whether publishing may go on, and Item2 is
         // the message shown when it may not.
         var validateTuple = await ValidatePublish(itemId, name, portal);
+        // Last cancellation check. Once the request is sent the portal may create the service, so
+        // its real result is reported from then on.
+        token.ThrowIfCancellationRequested();
         if (!validateTuple.Item1)
         {
             publishResponse.Message = validateTuple.Item2;
